The content files page gives up too easily when something goes wrong with files. If one ZIP in a drop or a multi-file add cannot be copied, the rest are never copied. The list is not refreshed, and the error names only that one file. Dropped folders and non-ZIP files vanish without any word. An unreadable content folder makes building the page throw. A file that disappears while the list is being built does the same. A failed recycle leaves a stale list. The page should copy what it can, say clearly which items were not added and why, and keep showing a usable list.

Files reach the folder in two ways, and both share the same flaw. Drop loops over the dropped storage files and calls Copy on every ZIP. Add loops over the picked files and calls Copy on each. In both, the loop sits inside one try block, and Reload follows the loop inside that same block. The first Copy that throws therefore ends the whole batch. The remaining files are never attempted, and Reload never runs, so files already copied stay invisible until the next Loaded. The single dialog shows only the raw exception, which may not even say which of several files it was about.

Take a drop of "a.zip", "notes.txt" and "b.zip", where another program has "a.zip" locked. Today, "notes.txt" is filtered out by the extension check, with nothing shown. The copy of "a.zip" throws an IOException, "b.zip" is never copied, and the list does not change. After the change, each path is copied on its own and failures are collected as "name: reason" lines. "b.zip" lands in the folder and Reload runs once, so it appears. Then one dialog reads "2 item(s) could not be added:", followed by "notes.txt: not a ZIP file" and "a.zip: " plus the exception message.

I add a small helper that copies a sequence of paths one at a time. It catches per file, still goes through the existing Copy, and returns the failure lines. That keeps the overwrite behaviour of Copy exactly as it is. A second helper shows the collected lines in a single dialog, and does nothing when the list is empty. To reuse the existing error dialog, I wrap the message in an IOException and pass it to Ui.ShowError with XamlRoot, the same call the file already makes everywhere. I considered one dialog per failed file instead, but a drop of twenty files with a shared cause would stack twenty modal dialogs. A summary is kinder, and it lets Reload run first so the user sees what did succeed.

I also report dropped items that are skipped, because being silently ignored is what confuses users most here. A resource pack folder looks like valid content, and it is listed when it already sits in the folder, but a drop ignores it without a trace. Every dropped item that is not a storage file with a .zip extension, compared case-insensitively, now goes into the report as "not a ZIP file". The filter is the same as before. Only the silence goes away, and the comment that promised silence has to change. The picker in Add already filters to .zip, so nothing is skipped there. Add collects the picked paths with the same foreach over PickMultipleFilesAsync that it uses now, so I make no assumption about the exact collection type the picker returns. When the user cancels, the list is presumably empty, so there are no problems and only Reload runs, as today.

Reload has its own weakness. Directory.Exists can be true while Directory.GetFileSystemEntries throws UnauthorizedAccessException or IOException, for example when access is denied or the folder sits on a disconnected drive. Reload runs from the constructor, so constructing the page then throws. The layout checks and the smoke test construct it directly with "resourcepacks", "screenshots" and other kinds, and in the app a failure there probably takes down whatever tried to navigate. Reload also runs from the Loaded handler, where nothing catches at all.

I wrap only the listing in a try that catches those two exception types. On failure, files is an empty list and the exception message is kept. I narrow the filter on purpose. A bug in the filtering itself should still surface, while the file-system failures that the user can act on become a message in the page.

With that error kept, two visible parts of Reload must react. The card title would otherwise read "Resource packs · 0", which claims the folder is empty. So when listing fails the title is just the plain kind title. This still works with FindText on the first build, because FindText searches for whatever title string the card was created with. Later reloads then write the counted title into the cached block once the folder becomes readable. The empty hint would also say "No resource packs yet. Add files or drop ZIP files here.", which is misleading when the folder simply cannot be read. So an error line is shown in its place, reading "Could not read the folder: " plus the message, with the same margin and secondary brush as the empty hint. The resource pack enable note already requires at least one entry, so it stays hidden. The shader loader hint does not depend on the listing and still appears as before. For screenshots, the empty gallery grid is still added above whichever message shows, so I only touch that comment's wording.

Building each row can also throw once the listing succeeds. For a file entry, the detail text reads info.Length, and FileInfo.Length throws FileNotFoundException if the file was deleted or renamed between the listing and this line. LastWriteTime does not throw for a missing file. Today one vanished file aborts Reload halfway, leaving a partly cleared list and an unhandled exception. I compute the detail text inside a try that catches IOException and UnauthorizedAccessException, and fall back to a short "Unavailable" label. The row, its menu and its buttons still appear, so the user can still try to recycle it. Folders never read Length, so they keep their "Folder" label.

The icon read is similar. File.ReadAllBytes on a locked pack.png can throw, and a damaged archive can probably make Zip.Read throw. The icon is decoration, and LoadIcon already swallows decode failures with a bare catch. So I follow that same style: any failure while reading leaves icon null and only the placeholder glyph shows. Declaring icon as byte[]? before the try keeps the existing null check and the LoadIcon call unchanged.

Recycling is the last spot. Both the menu item and the delete button call Recycle.Delete and then Reload in sequence. When the delete throws, for instance because the file is already gone, the error is shown but the list keeps the stale row. The next click fails the same way. I make Reload run regardless. The menu item uses try/finally, so the exception still reaches the AddMenuItem wrapper's dialog after the list refreshes. The button uses a finally after its catch, so the dialog comes first and the refresh follows. Reload can no longer throw on listing, so running it in a finally does not hide the original error behind a new one.

Several things stay as they were. Copy still creates the folder and overwrites a same-named file. The drop filter is identical. Successful adds still trigger exactly one Reload. The file header comment about Copy remains true, since every copy still goes through it. The double semicolon after the sort is untouched.

A test should pin down a few cases. A folder whose listing throws still yields a constructed page, with the bare kind title and the "could not read" line instead of the empty hint. A batch where the first of two paths cannot be copied still copies the second, and the report names the first. A file removed between listing and row building leaves its row with the "Unavailable" detail rather than aborting the list. The smoke and layout checks that construct the page for each kind should keep passing unchanged, since none of their paths hit an error.

@@ -69,13 +69,20 @@
             try
             {
                 if (!e.DataView.Contains(StandardDataFormats.StorageItems)) { return; }
-                foreach (var file in (await e.DataView.GetStorageItemsAsync()).OfType<Windows.Storage.StorageFile>())
+                var problems = new List<string>();
+                var zips = new List<string>();
+                foreach (var item in await e.DataView.GetStorageItemsAsync())
                 {
                     // Only storage files with a .zip extension, compared case-insensitively, are
-                    // copied. Folders and other file types are silently ignored.
-                    if (file.FileType.Equals(".zip", StringComparison.OrdinalIgnoreCase)) { Copy(file.Path); }
+                    // copied. Folders and other file types are named in the report instead.
+                    if (item is Windows.Storage.StorageFile file && file.FileType.Equals(".zip", StringComparison.OrdinalIgnoreCase)) { zips.Add(file.Path); }
+                    else { problems.Add($"{item.Name}: {T("不是 ZIP 文件", "not a ZIP file")}"); }
                 }
+                // One file that cannot be copied does not stop the others; the list is refreshed
+                // before the problems are shown.
+                problems.AddRange(CopyEach(zips));
                 Reload();
+                await ShowProblems(problems);
             }
             catch (Exception exception) { await Ui.ShowError(XamlRoot, exception); }
         };
@@ -89,18 +96,31 @@
         // Names starting with a dot are skipped. Screenshots keep only png, jpg or jpeg files.
         // Other kinds keep everything except .txt files, subfolders included. For example,
         // "pack.ZIP" is kept and "notes.TXT" is dropped.
-        var files = Directory.Exists(Folder)
-            ? Directory.GetFileSystemEntries(Folder).Where(file => !Path.GetFileName(file).StartsWith('.')
-                && (_kind == "screenshots"
-                    ? new[] { ".png", ".jpg", ".jpeg" }.Contains(Path.GetExtension(file).ToLowerInvariant())
-                    : !file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))).ToList()
-            : [];
+        // A folder that exists but cannot be read leaves the list empty and keeps the reason, which
+        // is shown in place of the empty message; the page is still built.
+        string? listError = null;
+        List<string> files;
+        try
+        {
+            files = Directory.Exists(Folder)
+                ? Directory.GetFileSystemEntries(Folder).Where(file => !Path.GetFileName(file).StartsWith('.')
+                    && (_kind == "screenshots"
+                        ? new[] { ".png", ".jpg", ".jpeg" }.Contains(Path.GetExtension(file).ToLowerInvariant())
+                        : !file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))).ToList()
+                : [];
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            listError = exception.Message;
+            files = [];
+        }
         // Screenshots are sorted by name in descending order and other kinds in ascending order,
         // both case-insensitively.
         files = _kind == "screenshots" ? files.OrderByDescending(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToList()
             : files.OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToList();;
-        // For example, three shader files give "Shaders · 3".
-        var title = $"{_title} · {files.Count}";
+        // For example, three shader files give "Shaders · 3". When the folder cannot be read the
+        // count is left out, since 0 would suggest the folder is empty.
+        var title = listError is null ? $"{_title} · {files.Count}" : _title;
         if (_cardTitle is not null) { _cardTitle.Text = title; }
 
         if (Content is null)
@@ -161,13 +181,18 @@
             AddMenuItem(T("在文件资源管理器中显示", "Show in File Explorer"), async () => await InstanceCardUi.Reveal(file));
             menu.Items.Add(new MenuFlyoutSeparator());
             // Recycling is synchronous. Reload then rebuilds the list so the removed entry
-            // disappears.
-            AddMenuItem(T("移到回收站", "Move to Recycle Bin"), () => { Recycle.Delete(file); Reload(); return Task.CompletedTask; });
+            // disappears; it also runs when recycling fails, and the error still reaches the wrapper.
+            AddMenuItem(T("移到回收站", "Move to Recycle Bin"), () => { try { Recycle.Delete(file); } finally { Reload(); } return Task.CompletedTask; });
 
             var line = Ui.Text(Path.GetFileNameWithoutExtension(name), 13, Microsoft.UI.Text.FontWeights.Medium);
             line.MaxLines = 1; line.TextTrimming = TextTrimming.CharacterEllipsis;
             // Folders show a label in place of a size, because only files have a length to format.
-            var detail = Ui.Text((directory ? T("文件夹", "Folder") : Job.FormatSize(info.Length)) + $" · {info.LastWriteTime:yyyy-MM-dd HH:mm}", 11.5);
+            // An entry that disappears or becomes unreadable after the listing shows a short note
+            // instead of stopping the whole list.
+            string detailText;
+            try { detailText = (directory ? T("文件夹", "Folder") : Job.FormatSize(info.Length)) + $" · {info.LastWriteTime:yyyy-MM-dd HH:mm}"; }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { detailText = T("无法读取", "Unavailable"); }
+            var detail = Ui.Text(detailText, 11.5);
             detail.Foreground = Ui.Brush("KilnTextSecondary");
             var text = Ui.Col(line, detail);
             text.Spacing = 4;
@@ -202,7 +227,10 @@
                 iconBox.Children.Add(new FontIcon { Glyph = _kind == "shaderpacks" ? "\uE706" : "\uE91B", FontSize = 18, Foreground = Ui.Brush("KilnTextSecondary") });
                 // Folders supply pack.png from their root and archives supply it through Zip.Read.
                 // When neither yields bytes, only the placeholder glyph remains.
-                var icon = directory ? (File.Exists(Path.Combine(file, "pack.png")) ? File.ReadAllBytes(Path.Combine(file, "pack.png")) : null) : Zip.Read(file, "pack.png");
+                // A locked or damaged pack also leaves only the placeholder glyph.
+                byte[]? icon;
+                try { icon = directory ? (File.Exists(Path.Combine(file, "pack.png")) ? File.ReadAllBytes(Path.Combine(file, "pack.png")) : null) : Zip.Read(file, "pack.png"); }
+                catch { icon = null; /* no icon */ }
                 if (icon is not null)
                 {
                     var image = new Image { Width = 32, Height = 32, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
@@ -216,7 +244,11 @@
                 var revealButton = InstanceCardUi.IconButton("\uE721", T("在文件资源管理器中显示", "Show in File Explorer"), async (_, _) => { try { await InstanceCardUi.Reveal(file); } catch (Exception exception) { await Ui.ShowError(XamlRoot, exception); } });
                 var deleteButton = InstanceCardUi.IconButton("\uE74D", T("移到回收站", "Move to Recycle Bin"), async (_, _) =>
                 {
-                    try { Recycle.Delete(file); Reload(); } catch (Exception exception) { await Ui.ShowError(XamlRoot, exception); }
+                    // The list is rebuilt even when recycling fails, so an entry removed elsewhere
+                    // does not linger.
+                    try { Recycle.Delete(file); }
+                    catch (Exception exception) { await Ui.ShowError(XamlRoot, exception); }
+                    finally { Reload(); }
                 });
                 var row = Ui.RecordRow(InstanceCardUi.FileLabel(iconBox, text, 32), revealButton, deleteButton);
                 // Relies on RecordRow placing the action buttons in a StackPanel at child index 1.
@@ -229,8 +261,15 @@
         // Runs once, after all tiles are in the grid.
         if (gallery is not null) { InstanceCardUi.Adapt(gallery, 180, 10); }
 
-        // For screenshots, the empty gallery grid has already been added above this message.
-        if (files.Count == 0)
+        // For screenshots, the empty gallery grid has already been added above either message.
+        if (listError is not null)
+        {
+            var error = Ui.Text(T($"无法读取文件夹：{listError}", $"Could not read the folder: {listError}"), 12);
+            error.Margin = new Thickness(10, 16, 10, 16);
+            error.Foreground = Ui.Brush("KilnTextSecondary");
+            _list.Children.Add(error);
+        }
+        else if (files.Count == 0)
         {
             var empty = Ui.Text(_kind == "screenshots" ? T("还没有截图，在游戏中按 F2 截图。", "No screenshots yet. Press F2 in game to take one.") : T($"还没有{_title}，可添加文件或拖放 ZIP 到这里。", $"No {_title.ToLowerInvariant()} yet. Add files or drop ZIP files here."), 12);
             empty.Margin = new Thickness(10, 16, 10, 16);
@@ -282,6 +321,29 @@
         File.Copy(path, Path.Combine(Folder, Path.GetFileName(path)), true);
     }
 
+    /// <summary>
+    /// Copies every path on its own, so one locked or missing file does not stop the rest. Returns
+    /// one "name: reason" line per failure.
+    /// </summary>
+    private List<string> CopyEach(IEnumerable<string> paths)
+    {
+        var failures = new List<string>();
+        foreach (var path in paths)
+        {
+            try { Copy(path); }
+            catch (Exception exception) { failures.Add($"{Path.GetFileName(path)}: {exception.Message}"); }
+        }
+        return failures;
+    }
+
+    /// <summary>Shows the problems of one drop or add together in a single error dialog.</summary>
+    private async Task ShowProblems(List<string> problems)
+    {
+        if (problems.Count == 0) { return; }
+        var message = T($"有 {problems.Count} 项未能添加：", $"{problems.Count} item(s) could not be added:") + Environment.NewLine + string.Join(Environment.NewLine, problems);
+        await Ui.ShowError(XamlRoot, new IOException(message));
+    }
+
     private async Task Add()
     {
         var picker = new KilnFileOpenPicker();
@@ -289,9 +351,13 @@
         picker.FileTypeFilter.Add(".zip");
         try
         {
-            // All picked files are copied before a single Reload.
-            foreach (var file in await picker.PickMultipleFilesAsync()) { Copy(file.Path); }
+            // Each picked file is copied on its own, then a single Reload runs before any
+            // failures are reported.
+            var paths = new List<string>();
+            foreach (var file in await picker.PickMultipleFilesAsync()) { paths.Add(file.Path); }
+            var problems = CopyEach(paths);
             Reload();
+            await ShowProblems(problems);
         }
         catch (Exception exception) { await Ui.ShowError(XamlRoot, exception); }
     }
